The tests save a configuration only into folders that do not exist yet. Nothing checks that saving over an existing configuration replaces it completely. If old fields, packages or processes survived the save, the updater would carry stale release data forward unnoticed.

SaveVersionInfo_ReadsBack builds a VersionInfo and saves it to a path under "saved" and "new". Neither folder exists yet, so SaveVersionInfo only ever writes a brand-new file. That covers folder creation but not the case the updater probably meets most often. The current release's configuration is already on disk, and the new release's configuration is written over it. If SaveVersionInfo merged into an existing document, or appended package, process or app entries instead of replacing them, the present tests would not notice.

I want a separate test rather than stretching the existing one, so each case keeps its own name. The new test first writes the sample Configuration constant into the same "current" location that GetCurrentVersionInfo_ReadsConfiguration uses. It then saves a VersionInfo whose version code, version, client version id, publish flag, description and package differ from that sample, reads the file back and runs it through AssertReadBack. That helper already does the sharp part. Assert.Single on PackageConfigInfo fails if the old package with version code 110 survives next to the new one. The exact array comparisons on KillProcessList and RunAppList fail if "MobileClient" or "MobileClient.exe" appear twice because entries were appended. Reusing the helper keeps the check identical in shape to the other read-back tests.

For the values, the file on disk starts with versioncode 110, version "1.1.0", ispub "0", description "说明" and one Client package with md5 "abc" and size 1024. The saved info uses 130, "1.3.0", "mc-130", IsPub "1", description "新说明" and a single Client package with version code 4, MD5 "def" and Size 4096. A correct save reads back exactly (130, "1.3.0", "MobileClient", "mc-130", "1", InstalResult.Fail, "移动客户端", "新说明") and (4, "Client", "def", 4096L). A merging save would show a second package or a leftover 110 and fail. InstalResult stays Fail because that is the only member the file already relies on.

The header comment lists the covered cases, so I extend it to name saving over an existing configuration. The new test writes only under the per-instance temp root and does not touch the config settings, so the cleanup in Dispose still covers it.

@@ -4,8 +4,8 @@
  * folder. The constructor writes the upgradeServer and finishServer settings into the test host's
  * own config file so that VersionInfo's requests reach this server. Every test rewrites that one
  * shared file, so tests cannot run in parallel. The tests cover reading and saving configuration,
- * picking the newest release, having no newer release, an unreachable server, and finish reports,
- * which are read back from the server's finished.log.
+ * saving over an existing configuration, picking the newest release, having no newer release, an
+ * unreachable server, and finish reports, which are read back from the server's finished.log.
  */
 using System;
 using System.Collections.Generic;
@@ -132,6 +132,26 @@
         }
 
         [Fact]
+        public void SaveVersionInfo_OverwritesExistingConfiguration()
+        {
+            // The sample configuration is already on disk. Saving over it must replace it
+            // completely, so no old field, package, process or app survives next to the new ones.
+            string file = Path.Combine(root, "current", "configuration.xml");
+            Directory.CreateDirectory(Path.GetDirectoryName(file));
+            File.WriteAllText(file, Configuration);
+            VersionInfo info = new VersionInfo { VersionCode = 130, Version = "1.3.0", ClientType = "MobileClient", ClientVersionId = "mc-130", IsPub = "1",
+                InstalResult = InstalResult.Fail, ClientName = "移动客户端", UpgradeDescription = "新说明" };
+            info.PackageConfigInfo.Add(new PackageVersionInfo { VersionCode = 4, Type = "Client", MD5 = "def", Size = 4096 });
+            info.KillProcessList.Add("MobileClient");
+            info.RunAppList.Add("MobileClient.exe");
+
+            Assert.True(VersionInfo.SaveVersionInfo(info, file));
+            VersionInfo read = VersionInfo.GetCurrentVersionInfo(file);
+
+            AssertReadBack(read, (130, "1.3.0", "MobileClient", "mc-130", "1", InstalResult.Fail, "移动客户端", "新说明"), (4, "Client", "def", 4096L));
+        }
+
+        [Fact]
         public void GetLatestVersionInfo_TakesNewestReleaseAndItsConfiguration()
         {
             // Version code 90 is below the releases in data, so the newest one, 120, is expected.
